The clan screen cannot cope with a tab that is configured for display but has no sprite definition. One such gap throws while the tab bar is being built, after the old tabs are already hidden, so the whole window is lost over a single tab. The icon lookup fails the same way, although it clearly means to fall back to no sprite. A tab without a definition should simply be left out, and the rest should work as usual. If the tab the screen normally opens on is the undefined one, it should open on the first tab shown.

The tab bar is described in two parts that are maintained separately: the lists of tab types to show, and the tabs array holding the sprites for each type. Nothing ties them together, so a type can sit in tabsWhenInClan, tabsWhenLeader or tabsWhenNotInClan with no matching entry in tabs. The present code treats that as impossible, and the existing comment in SetupTabs says as much: each listed type needs a definition.

The cause is the use of First with a predicate, which throws InvalidOperationException when nothing matches. In SetupTabs it runs inside the Select that feeds SetupAutomatic, and that sequence is lazy, so the exception most likely surfaces while the bar is consuming it. By then HideTabs has already been called. The player would be left with hidden tabs, and in the clan branch the wallPanel.SetupClanEvent and wallPanel.Setup calls that follow are never reached.

GetSpriteFromType has the same flaw in a more telling form. It looks up def with First and then checks whether def is null, with an else that returns null. That else can never run for a missing entry, because the lookup has already thrown. The intent is plainly to tolerate a type without sprites, so I want the lookup to be FirstOrDefault. TabButtonDefinition is used as a reference type here, so a miss is a null and the existing check starts doing its work.

Since both places need the same lookup, I put it in one small private method and have SetupTabs drop the misses after FilterTab has had its say. I could instead put the definition test into FilterTab, but then every type would be searched twice, once to filter and once to fetch, and FilterTab would mix a rule about the model with a rule about configuration. Leaving the lists strict and correcting the data each time is the other route, but one wrong entry would still cost the player every tab.

Dropping a tab raises a second question: what Setup selects. Today it always selects ClanWall in a clan and SearchClan otherwise, then highlights the same tab. If that very tab has been left out, selecting it points at a button that was never built, and the highlight probably fails on it. So SetupTabs takes the tab to open on and does the selecting and highlighting itself, where the list of built tabs is at hand. That also removes the duplicated pair of calls from the two branches. The explicit highlight stays necessary for the reason already recorded beside it, so that explanation moves along with the call.

Take a member list of ClanWall, ClanInfo, ClanPack where ClanInfo has no definition. Under the present lines the second element throws and no tab is selected. Under the new lines the bar receives ClanWall and ClanPack, and ClanWall is selected. If ClanWall is the undefined one instead, the bar receives ClanInfo and ClanPack, and the window opens on ClanInfo.

I keep the fallback narrow. It applies only when the requested tab has no definition; a tab that is defined but absent from the list is still selected exactly as now, because changing that would alter a case nobody needs altered. If no listed type has a definition, there is nothing sensible to select, so the method stops after building an empty bar, and Setup carries on with the panels. I materialise the sequence with ToList because it is read more than once, but keep it typed as IEnumerable so SetupAutomatic receives the same static type as before.

With complete configuration nothing changes: the start scene builds a definition for every TabType value, so its order, its selection and its highlight remain as they are. A test should pin down that case first, then a missing middle tab, a missing opening tab in both branches, and a list with no definitions at all. The comment on tabsWhenNotInClan says SearchClan is always selected, so it needs the exception spelled out. The one cost is that a forgotten definition now appears as an absent tab rather than an exception, which I accept for a window players depend on.

@@ -125,7 +125,8 @@
         private ClanPackWindow clanPackPanel;
 
         /// <summary>
-        /// Tabs shown when the model has no clan; Setup selects SearchClan after building them.
+        /// Tabs shown when the model has no clan; Setup selects SearchClan after building them, or
+        /// the first tab shown when SearchClan has no definition in tabs.
         /// </summary>
         [SerializeField]
         private List<TabType> tabsWhenNotInClan;
@@ -208,9 +209,8 @@
         
         private Sprite GetSpriteFromType(TabType type, bool active)
         {
-            // First requires a definition for the type in tabs; the flag then picks spriteActive
-            // or sprite.
-            var def = tabs.First(t => t.data == type);
+            // The flag picks spriteActive or sprite; a type without a definition has no sprite.
+            var def = FindTabDefinition(type);
             if (def != null)
                 return active ? def.spriteActive : def.sprite;
             else
@@ -279,13 +279,9 @@
                 // Only ClanRole.Member gets the member tabs. Every other role gets
                 // tabsWhenLeader.
                 if (model.myClanModel.Me.Role == ClanRole.Member)
-                    SetupTabs(tabsWhenInClan);
+                    SetupTabs(tabsWhenInClan, TabType.ClanWall);
                 else
-                    SetupTabs(tabsWhenLeader);
-                // Highlighted explicitly because the handler registered in Awake only swaps icons;
-                // the handler that moves the highlight is added only by AttachInitSearchTab.
-                navigationBar.Select(TabType.ClanWall);
-                HighlightTabSelection(TabType.ClanWall);
+                    SetupTabs(tabsWhenLeader, TabType.ClanWall);
                 
                 wallPanel.SetupClanEvent(model.clanEventToShow);
                 wallPanel.Setup(model.myClanModel);
@@ -299,9 +295,7 @@
             }
             else
             {
-                SetupTabs(tabsWhenNotInClan);
-                navigationBar.Select(TabType.SearchClan);
-                HighlightTabSelection(TabType.SearchClan);
+                SetupTabs(tabsWhenNotInClan, TabType.SearchClan);
             }
 
             // Runs in both branches, so the create panel has its settings even for a player
@@ -398,13 +392,32 @@
             searchClanPanel.Component.RemoveClan(clanId);
         }
 
-        private void SetupTabs(IEnumerable<TabType> types)
+        private TabButtonDefinition FindTabDefinition(TabType type)
+        {
+            return tabs.FirstOrDefault(t => t.data == type);
+        }
+
+        private void SetupTabs(IEnumerable<TabType> types, TabType initialTab)
         {
             // Hides every defined tab, then shows the requested ones in list order. For example,
             // [ClanWall, ClanEvent, ClanInfo] with no main clan event yields ClanWall then
-            // ClanInfo. Each listed type needs a definition in tabs.
+            // ClanInfo. A listed type without a definition in tabs is left out.
+            IEnumerable<TabButtonDefinition> shownTabs = types.Where(FilterTab)
+                .Select(e => FindTabDefinition(e)).Where(d => d != null).ToList();
             navigationBar.HideTabs(tabs);
-            navigationBar.SetupAutomatic(types.Where(FilterTab).Select(e => tabs.First(_e => _e.data == e)), false);
+            navigationBar.SetupAutomatic(shownTabs, false);
+
+            // An initial tab that has no definition gives way to the first tab shown.
+            if (FindTabDefinition(initialTab) == null)
+            {
+                if (!shownTabs.Any()) return;
+                initialTab = shownTabs.First().data;
+            }
+
+            // Highlighted explicitly because the handler registered in Awake only swaps icons;
+            // the handler that moves the highlight is added only by AttachInitSearchTab.
+            navigationBar.Select(initialTab);
+            HighlightTabSelection(initialTab);
         }
 
         private bool FilterTab(TabType tabType)
